Rework how the Oenorm B2063 DTA reader gets at the rows of its file. The structure scan and the GAEB conversion each open the file and apply the 88-character rule themselves, and every column is picked out by bare numbers spread over the scan, the conversion and the record handlers. The row format should be described once and used everywhere, so that a column can be checked or corrected in one place. The source file must also be released when a scan or conversion fails partway. For readable files the resulting tree, prices and messages stay exactly as they are.

The reader goes over the same file twice. LoadDtaFile scans it to find out which levels exist, and the conversion goes over it again to build the tree. Both passes open their own StreamReader, both loop until EndOfStream, and both stop at the first row whose length is not 88. These are two copies of one rule, and nothing but a comment ties them together. If one copy changed, the scan would describe a different set of rows than the conversion then turns into nodes.

The columns are the larger problem. The record type is Substring(12, 1) in both loops and again in the message for an unknown type. The position number is Substring(0, 11), written twice in the scan and once in the conversion. The quantity field appears as 62 with length 13 in the blank test, and as 62 with length 11 plus 73 with length 2 where the values are taken. Anyone comparing this with the norm has to collect the numbers from several methods and work out which of them overlap.

There is also a real fault in the way the file is closed. In both passes file.Close() is the statement after the loop, inside the try. When anything throws in the loop, control goes to the catch and Close is never reached. The handle then stays open until the garbage collector finalizes the reader, and until then the user may be unable to replace or delete the very file that has just failed.

I want one small type for a row and one method that reads rows. DtaZeile holds the text of the row and its number, and exposes each column under a name. It owns the row length as well. LiesZeilen opens the file in a using block, applies the length rule, and returns the accepted rows as a list. Both passes then only loop over DtaZeile objects and have no reader of their own.

DtaZeile returns its columns raw, without trimming or conversion. That matters because the same column is used in different ways: Znr is right-trimmed for address rows but goes untrimmed into StringToInt for type L, and OZ is right-trimmed when its length is measured but trimmed on both sides when it becomes cOZ. So the type answers where something stands, and the reader keeps deciding what it means. For that reason _GetText and _GetZnr remain as the trimming helpers and simply take a DtaZeile, and the many _GetText(line) calls in the conversion stay valid as they are.

A lazy iterator that yields rows while the file is open would be the obvious alternative. I decide against it because the file would then be opened only when the loop asks for its first row. The conversion clears its messages before that loop, so a file that has disappeared in the meantime would lose the earlier messages, whereas today the open fails before m_sbMessages.Clear(). Reading the list as the first statement of the try keeps that order, and it also means the file is already closed while the tree is being built.

Another option is to keep the rows from the scan in a member and not read a second time. That would save a pass, but the object would hold the whole text for as long as it lives, and a file changed between the two calls would be treated differently from today. I leave the second read in place. The cost of the list is modest: 10,000 rows of 88 characters take roughly two megabytes, and they are only needed during the call.

Take a type N row whose columns 62 to 72 hold 00000012345 and whose columns 73 and 74 hold m2. Today the handler takes Substring(62, 11), converts it and divides by 100, which gives a Menge of 123.45, and takes m2 as ME. In the new form line.Menge is the same eleven characters, _GetBetrag does the same conversion and division, and line.ME is the same m2. In a type S row, 000000001999 in the EP column gives 19.99 both ways.

The blank test for type N deserves care, since it decides between a note and a position. Today it trims the thirteen characters from column 62. The quantity ends at column 72 and the unit covers 73 and 74, so line.Menge + line.ME is exactly the same thirteen characters. A row with an empty quantity but the unit m2 therefore still counts as a position, and only a row with both empty becomes a note. Joining the two named columns avoids a third, overlapping one.

For the failure, suppose an exception comes up while the fortieth row is being converted. Today the reader is open at that moment and Close is skipped. With the list, the using block has already disposed the reader before the first node exists, so the file is free however the conversion ends. The scan gains the same, and an error during reading itself also leaves through the using block.

One difference remains for a file that opens but breaks off with a read error halfway. Today the conversion has cleared its messages by then, and the scan has already evaluated the rows in front of the error. In the new form the error comes before either happens, so earlier messages stay in front of the error message and the scan evaluates nothing. Both calls still end in their catch as before, and I find it more sensible than a half-evaluated file.

The line number in the message for unknown record types needs attention too. The present counter goes up only after a row has passed the length check, so the first accepted row is 1. LiesZeilen numbers a row with zeilen.Count + 1 before adding it, which gives the same values, because reading stops at the first row that does not fit and there are never gaps. The message text itself does not change.

Callers need no change. The loader creates the reader, calls LoadDtaFile with the file name and code page 850, and fetches the text through GetMessages; those signatures are untouched. DtaZeile is private and nested, and the handlers whose parameter type changes are private as well. The only new import is System.Collections.Generic for the list.

A test should convert a small file with types D, E, F, N, O and S and pin down the tree, including 123.45 and 19.99 from the example columns. A second file should contain a row of 87 characters in the middle and show that the rows before it are converted and those after it are ignored. An N row with neither quantity nor unit must remain a note, and one with only a unit a position. Finally, after a conversion that throws, opening the source file exclusively should succeed at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using StaTools;
@@ -92,19 +93,9 @@
             //read the file first, to check the content
             try
             {
-                System.IO.StreamReader file = new System.IO.StreamReader(bsFileName, Encoding.GetEncoding(CodePage));
-                while (!file.EndOfStream)
+                foreach (DtaZeile line in LiesZeilen(bsFileName, CodePage))
                 {
-                    string line = file.ReadLine();
-                    // Every row must be exactly 88 characters long. The first row of any other
-                    // length ends the scan, so the rows after it are never examined.
-                    if (line.Length != 88)
-                    {
-                        //Erst ab 84 gibt es t-t-t-t Zähler und damit genau 88 Zeichen pro Zeile. bei den ursprünglichen DPs kann eine Zeile auch kürzer sein (z.B. Z Plus Kürzel)
-                        break;//015 length check
-                    }
-
-                    string cSatzArt = line.Substring(12, 1);//035
+                    string cSatzArt = line.SatzArt;//035
 
                     //check structure elements
                     switch (cSatzArt)
@@ -112,16 +103,16 @@
                         case "D":
                             // A D row whose first two columns are blank does not switch the
                             // main-group level on.
-                            if (line.Substring(0, 2).Equals("  "))
+                            if (line.NrHG.Equals("  "))
                             {
                                 break;//029 empty DTA structure shouldn't effect LV structure (means: will not switch off the hg structure)
                             }
                             bHG = true;
                             break;
                         case "E":
-                            // An E row whose columns 2-3 are blank does not switch the upper-group
-                            // level on.
-                            if (line.Substring(2, 2).Equals("  "))
+                            // An E row whose upper-group number is blank does not switch the
+                            // upper-group level on.
+                            if (line.NrOG.Equals("  "))
                             {
                                 break;//029 empty DTA structure shouldn't effect LV structure (means: will not switch off the og structure)
                             }
@@ -139,10 +130,7 @@
                             break;
                         case "N":
                             //calculate struktur lenPosN
-                            if (StaTools.StaString.RTrim(line.Substring(0, 11)).Length > nLenPosNrN)//016
-                            {
-                                nLenPosNrN = StaTools.StaString.RTrim(line.Substring(0, 11)).Length;
-                            }
+                            nLenPosNrN = Math.Max(nLenPosNrN, StaString.RTrim(line.OZ).Length);//016
                             break;
 
                         case "S":
@@ -155,8 +143,6 @@
                             break;
                     }
                 }
-                file.Close();
-
                 m_srcFileName = bsFileName;
             }
             catch
@@ -200,8 +186,8 @@
             //main functions to convert OenormB2063 File into GAEBXML 3.2 file
             try
             {
-                //read the file line by line and convert it line by line, structure element by structure element
-                System.IO.StreamReader file = new System.IO.StreamReader(m_srcFileName, Encoding.GetEncoding(m_CodePage));
+                //read all rows first (the file is closed again before the tree is built) and convert them row by row, structure element by structure element
+                List<DtaZeile> zeilen = LiesZeilen(m_srcFileName, m_CodePage);
                 saGaeb2kHandler xNewGaeb2kHandler = new saGaeb2kHandler();
                 IsaGaeb2kStructure gaeb = xNewGaeb2kHandler.GetGAEB();
                 m_sbMessages.Clear();
@@ -218,23 +204,13 @@
                 IsaGaeb2kStructure xLometHinweis = xLV;
                 m_bEnableRemarkWithOZ = new saGaebTransferSettings().GetEnableOenormRemarksWithOZ();
 
-                int nLineNumber = 0;
                 gbZZGruppe = 0;
                 gbZZLfdNr = 0;
-                while (!file.EndOfStream)
+                foreach (DtaZeile line in zeilen)
                 {
-                    //read a single Zeile 
-                    string line = file.ReadLine();
-                    // This uses the same 88-character rule as the scan. A short row ends the
-                    // conversion here, and the partial tree is still returned.
-                    if (line.Length != 88)
-                    {
-                        break;//15
-                    }
-                    nLineNumber++;
-                    string cOZ = StaString.LRTrim(line.Substring(0, 11));//016
                     //Ordnungszahl
-                    string cSatzArt = line.Substring(12, 1);//035
+                    string cOZ = StaString.LRTrim(line.OZ);//016
+                    string cSatzArt = line.SatzArt;//035
                     switch (cSatzArt)
                     {
                         case "0":
@@ -305,7 +281,7 @@
                             break;
                         case "L":
                             //035
-                            xLometHinweis = AddLVElement(xLometHinweis, "L", "Hinweis", cOZ, Deept4Pos(), StaNumeric.StringToInt(line.Substring(15, 3), false) > 1);//20170323 fixed: get non empty Text in Satzart L independent from Nr Freitext           
+                            xLometHinweis = AddLVElement(xLometHinweis, "L", "Hinweis", cOZ, Deept4Pos(), StaNumeric.StringToInt(line.Znr, false) > 1);//20170323 fixed: get non empty Text in Satzart L independent from Nr Freitext
                             xLometHinweis.Add2Langtext(_GetText(line), true);
                             break;
                         case "M":
@@ -316,7 +292,7 @@
                         case "N":
                             // An N row whose quantity field (columns 62-74) is blank becomes a
                             // plain note at position depth rather than a position.
-                            if(StaString.RTrim(line.Substring(62, 13)).Length == 0)
+                            if(StaString.RTrim(line.Menge + line.ME).Length == 0)
                             {
                                 //041 shorttext without quantity is plain text
                                 xLometHinweis = AddLVElement(xLometHinweis, "N", "Hinweis", cOZ, Deept4Pos(), false);
@@ -337,12 +313,12 @@
                             break;
                         case "Q":
                             //add a following languagetext (LT) Zeile to the last position
-                            xLometHinweis.Add2Langtext("[TA"+ line.Substring(13,2) +"] " + _GetText(line), true);
+                            xLometHinweis.Add2Langtext("[TA" + line.NrTA + "] " + _GetText(line), true);
                             //068 if replacing this by add2Long() and disableing ant05 when writing dta file then the rest of the logic in this class checking the structure remarks as a set will not work anymore, thus do it likewise here
                             break;
                         case "R":
                             //add a following languagetext (LT) Zeile to the last position
-                            xLometHinweis.Add2Langtext("[TA" + line.Substring(13, 2) + "] " + _GetText(line), true);
+                            xLometHinweis.Add2Langtext("[TA" + line.NrTA + "] " + _GetText(line), true);
                             //068 if replacing this by add2Long() and disableing ant05 when writing dta file then the rest of the logic in this class checking the structure remarks as a set will not work anymore, thus do it likewise here
                             break;
                         case "S":
@@ -352,11 +328,10 @@
                             break;
                         default:
                             //unknown line type
-                            m_sbMessages.AppendLine("Zeile " + nLineNumber.ToString() + " Satzart " + line.Substring(12, 1) + " nicht ausgewertet");
+                            m_sbMessages.AppendLine("Zeile " + line.Nummer.ToString() + " Satzart " + cSatzArt + " nicht ausgewertet");
                             break;
                     }
                 }
-                file.Close();
                 return xNewGaeb2kHandler;
             }
             catch
@@ -364,6 +339,113 @@
                 m_sbMessages.AppendLine("Fehler beim Lesen der Ursprungsdatei");
             }
             return null;
+        }
+
+        #endregion
+
+        #region row layout
+
+        /// <summary>
+        /// One row of the DTA file. This is the only place that knows the row length and the
+        /// position of the columns. Every column is returned exactly as it stands in the file;
+        /// trimming and number conversion are up to the reader. Some columns overlap, because
+        /// their meaning depends on the Satzart of the row.
+        /// </summary>
+        private sealed class DtaZeile
+        {
+            //Erst ab 84 gibt es t-t-t-t Zähler und damit genau 88 Zeichen pro Zeile. bei den ursprünglichen DPs kann eine Zeile auch kürzer sein (z.B. Z Plus Kürzel)
+            public const int ZeilenLaenge = 88;
+
+            private readonly string m_Zeile;
+            private readonly int m_Nummer;
+
+            public DtaZeile(string bsZeile, int nNummer)
+            {
+                m_Zeile = bsZeile;
+                m_Nummer = nNummer;
+            }
+
+            //line number within the file, the first row is 1
+            public int Nummer { get { return m_Nummer; } }
+
+            //--- all Satzarten ---
+
+            //Ordnungszahl, entire 11 digits
+            public string OZ { get { return Spalten(0, 11); } }
+
+            //part of the Ordnungszahl: number of the Hauptgruppe
+            public string NrHG { get { return Spalten(0, 2); } }
+
+            //part of the Ordnungszahl: number of the Oberleistungsgruppe
+            public string NrOG { get { return Spalten(2, 2); } }
+
+            public string SatzArt { get { return Spalten(12, 1); } }
+
+            //--- Satzarten with text ---
+
+            //number of the text row within its block
+            public string Znr { get { return Spalten(15, 3); } }
+
+            public string Text { get { return Spalten(19, 43); } }
+
+            //--- Satzart N ---
+
+            //W = Wahlposition, E = Eventualposition, everything else is a normal position
+            public string PosArt { get { return Spalten(13, 1); } }
+
+            //quantity with two implied decimals
+            public string Menge { get { return Spalten(62, 11); } }
+
+            //unit, follows the quantity directly
+            public string ME { get { return Spalten(73, 2); } }
+
+            //R = Regieposition
+            public string KzRegie { get { return Spalten(75, 1); } }
+
+            //R = free quantity
+            public string KzFreieMenge { get { return Spalten(76, 1); } }
+
+            public string AuftragNr { get { return Spalten(85, 3); } }
+
+            //--- Satzarten Q and R ---
+
+            //number shown in the [TA..] mark in front of the text
+            public string NrTA { get { return Spalten(13, 2); } }
+
+            //--- Satzart S ---
+
+            //both prices with two implied decimals
+            public string EP { get { return Spalten(55, 12); } }
+
+            public string GB { get { return Spalten(67, 12); } }
+
+            private string Spalten(int nStart, int nLaenge)
+            {
+                return m_Zeile.Substring(nStart, nLaenge);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of a DTA file. The first row that doesn't have the valid length ends the
+        /// reading: the rows in front of it are returned, the rows after it are never examined.
+        /// The file is closed on return, also if reading fails with an exception.
+        /// </summary>
+        private static List<DtaZeile> LiesZeilen(string bsFileName, int nCodePage)
+        {
+            List<DtaZeile> zeilen = new List<DtaZeile>();
+            using (System.IO.StreamReader file = new System.IO.StreamReader(bsFileName, Encoding.GetEncoding(nCodePage)))
+            {
+                while (!file.EndOfStream)
+                {
+                    string bsZeile = file.ReadLine();
+                    if (bsZeile.Length != DtaZeile.ZeilenLaenge)
+                    {
+                        break;//015 length check
+                    }
+                    zeilen.Add(new DtaZeile(bsZeile, zeilen.Count + 1));
+                }
+            }
+            return zeilen;
         }
 
         #endregion
@@ -600,10 +682,10 @@
         {
             x.Add2Langtext(bsText, true);
         }
-        private void OnSatzArtN(IsaGaeb2kStructure x, string cLine)
+        private void OnSatzArtN(IsaGaeb2kStructure x, DtaZeile line)
         {
             bool b2Hinweis = x.GetName().Equals("Hinweis");
-            switch (cLine.Substring(13, 1))
+            switch (line.PosArt)
             {
                 case "W":
                     //save internal position bedarf counter to xml
@@ -640,45 +722,46 @@
                     }
                     break;
             }
-            if (cLine.Substring(75, 1).Equals("R"))
+            if (line.KzRegie.Equals("R"))
             {
                 x.Add2Langtext("- Regieposition -", true);
             }
-            double dMenge = 0;
             if (!b2Hinweis)
             {
-                if (cLine.Substring(76, 1).Equals("R"))
+                if (line.KzFreieMenge.Equals("R"))
                 {
                     x.AddNewAttribute("FrMenge", "J");
                 }
-                // The quantity is stored with two implied decimals. For example, "00000012345"
-                // becomes 123.45.
-                dMenge = StaNumeric.StringToDouble(cLine.Substring(62, 11), false) / 100;
-                x.AddNewAttributeD("Menge", dMenge);
-                x.AddNewAttribute("ME", cLine.Substring(73, 2));
-            }
-            if (StaString.RTrim(cLine.Substring(85, 3)).Length > 0)
-            {
-                x.Add2Langtext("Auftrag Nr. " + cLine.Substring(85, 3), true);
-            }
-        }
-
-        private void OnSatzArtS(IsaGaeb2kStructure x, string cLine)
-        {
-            // Both prices carry two implied decimals. For example, "000000001999" becomes 19.99.
-            double dEP = StaNumeric.StringToDouble(cLine.Substring(55, 12), false) / 100;
-            double dGB = StaNumeric.StringToDouble(cLine.Substring(67, 12), false) / 100;
-            x.AddNewAttributeD("EP", dEP);
-            x.AddNewAttributeD("GB", dGB);
-        }
-        private static string _GetText(string cLine)
-        {
-            return StaString.RTrim(cLine.Substring(19, 43));
-        }
-        private static string _GetZnr(string cLine)
+                x.AddNewAttributeD("Menge", _GetBetrag(line.Menge));
+                x.AddNewAttribute("ME", line.ME);
+            }
+            if (StaString.RTrim(line.AuftragNr).Length > 0)
+            {
+                x.Add2Langtext("Auftrag Nr. " + line.AuftragNr, true);
+            }
+        }
+
+        private void OnSatzArtS(IsaGaeb2kStructure x, DtaZeile line)
+        {
+            x.AddNewAttributeD("EP", _GetBetrag(line.EP));
+            x.AddNewAttributeD("GB", _GetBetrag(line.GB));
+        }
+        private static string _GetText(DtaZeile line)
+        {
+            return StaString.RTrim(line.Text);
+        }
+        private static string _GetZnr(DtaZeile line)
         {
             //0,1,2,3
-            return StaString.RTrim(cLine.Substring(15, 3));//016
+            return StaString.RTrim(line.Znr);//016
+        }
+        /// <summary>
+        /// Quantities and prices are stored with two implied decimals. For example, "00000012345"
+        /// becomes 123.45 and "000000001999" becomes 19.99.
+        /// </summary>
+        private static double _GetBetrag(string bsSpalte)
+        {
+            return StaNumeric.StringToDouble(bsSpalte, false) / 100;
         }
         private static int Deept4HG()
         {
